The string helpers can only pull out the first piece of text between two tags. Pages usually hold many such pieces, like several links with an "item=" value. To get them all, a caller has to loop over the start-index overload and work out the next search position by hand, which is easy to get wrong.

The two Substring bodies also repeat the same search logic with different checks for a missing start tag. I want one call that returns every piece between the tags, in order, with the same case rules as Substring. The existing overloads must keep returning exactly what they return today.

Both Substring variants that do real work follow the same steps. Each finds startTag, computes contentStartIndex as startTagIndex plus the tag length, finds endTag from there, and cuts out the text between. Apart from the start-index overload's guard against a negative startIndex, they differ only in how they notice a missing start tag. The overload without a start index checks whether contentStartIndex < startTag.Length, which depends on IndexOf returning -1. That is why it needs a comment to explain itself. The start-index overload simply checks startTagIndex < 0. Both then test endTagIndex < 0 || endTagIndex < contentStartIndex. The second half can never be true, because IndexOf was started at contentStartIndex. So the search logic exists twice, and one copy relies on an arithmetic trick.

What is missing is a way to collect every match. Extracting an item value from one link works today with the three-argument form. Collecting many values from one page means repeated calls to the start-index overload. But that overload returns only the text, not where the end tag sat. A caller cannot know where to resume unless it searches again for what it just found. So I want a single private routine that reports both where the content starts and where the end tag begins. Substring and a new Substrings method can then both be built on it.

The routine is TryFindBetween. It takes the string, both tags, a start index and the comparison. It returns false on a negative start index, a missing start tag or a missing end tag, and otherwise hands back contentStartIndex and endTagIndex through out parameters. The start-index Substring overload becomes a call to it plus the final cut. The overload without a start index calls that overload with 0. These forms are equivalent. IndexOf(tag, comparison) behaves like IndexOf(tag, 0, comparison), and a start index of 0 is valid even for an empty string. A startIndex above the length still reaches IndexOf and throws as before, so no existing result or exception changes. The lookup of board.Link with "item=" and "&" elsewhere in the program gets the same string or null it gets now.

I prefer this over two other options. The first would be a loop that calls the public start-index Substring and then searches again with IndexOf to locate the end tag. That repeats every search and can drift from what Substring actually matched. The second would be to use Regex. That would mean escaping both tags and would bring regex rules into a helper that today uses plain ordinal or culture comparisons. The shared routine keeps one definition of what "between the tags" means.

Substrings comes as a pair, like Substring. One overload defaults to StringComparison.OrdinalIgnoreCase and one takes the comparison. It returns an IList<string>, which means adding a using for System.Collections.Generic. When nothing matches it returns an empty list rather than null. Having no matches is the normal outcome for a collection, and it lets callers use foreach without a null check. After each match the search continues at endTagIndex + endTag.Length, so matches never overlap. The header comment at the top of the class is updated to describe this.

The tricky case is empty tags. With both tags empty, the start tag matches at the search index, the content is empty, the end tag is at the same spot, and the next index equals the current one. A naive loop would never end. So the next search index is always at least one past the current one. The loop also stops once the search index passes str.Length, which keeps the IndexOf call inside valid bounds. With empty tags this gives one empty string per position, which is odd but finite. An unclosed start tag after the last full match ends the loop, because TryFindBetween returns false.

Take "<b>a</b><b>b</b>", which is 16 characters, with "<b>" and "</b>". Today Substring returns "a": the start tag is at 0, content starts at 3 and the end tag is at 4. It still returns "a" afterwards. Substrings returns "a" and then "b". The second search starts at 8, finds content at 11 and the end tag at 12, and resumes at 16. That is still within the bound, but IndexOf finds nothing and the loop stops. For "x<b>y" Substring returns null now and later, and Substrings returns an empty list.

Tests should cover the following. The three-argument and start-index Substring must match their old results, including null on a missing tag and on a negative index. Substrings should return several matches in order, return an empty list when no tags are present, ignore a trailing unclosed start tag, and stop on empty tags. Case-insensitive matching should hold when no comparison is passed, while StringComparison.Ordinal should separate "<B>" from "<b>".

@@ -1,12 +1,14 @@
 /*
  * String extension methods: relative URL resolution delegated to Utilities, and Substring
  * overloads. Each Substring returns the text between the first startTag and the next endTag after
- * it, or null when either tag is missing. Overloads without a StringComparison match
- * case-insensitively by ordinal comparison.
+ * it, or null when either tag is missing. Substrings returns every such text in order, resuming
+ * the search after each endTag, and an empty list when there is none. Overloads without a
+ * StringComparison match case-insensitively by ordinal comparison.
  */
 namespace WelriTia.Utility
 {
     using System;
+    using System.Collections.Generic;
 
     public static class String_Extention
     {
@@ -22,23 +24,7 @@
 
         public static string Substring(this string str, string startTag, string endTag, StringComparison comparison)
         {
-            int startTagIndex = str.IndexOf(startTag, comparison);
-            int contentStartIndex = startTagIndex + startTag.Length;
-            // IndexOf returns -1 when startTag is absent, which makes contentStartIndex one less
-            // than the tag length. E.g. "<b>hi</b>" with "<b>" and "</b>" finds the start tag at
-            // 0, content from 3 and the end tag at 5, giving "hi".
-            if (contentStartIndex < startTag.Length)
-            {
-                return null;
-            }
-
-            int endTagIndex = str.IndexOf(endTag, contentStartIndex, comparison);
-            if (endTagIndex < 0 || endTagIndex < contentStartIndex)
-            {
-                return null;
-            }
-
-            return str.Substring(contentStartIndex, endTagIndex - contentStartIndex);
+            return Substring(str, startTag, endTag, 0, comparison);
         }
 
         public static string Substring(this string str, string startTag, string endTag, int startIndex)
@@ -48,26 +34,62 @@
 
         public static string Substring(this string str, string startTag, string endTag, int startIndex, StringComparison comparison)
         {
-            // A negative startIndex yields null instead of reaching IndexOf with an invalid index.
-            if (startIndex < 0)
-            {
-                return null;
-            }
-
-            int startTagIndex = str.IndexOf(startTag, startIndex, comparison);
-            int contentStartIndex = startTagIndex + startTag.Length;
-            if (startTagIndex < 0)
-            {
-                return null;
-            }
-
-            int endTagIndex = str.IndexOf(endTag, contentStartIndex, comparison);
-            if (endTagIndex < 0 || endTagIndex < contentStartIndex)
+            int contentStartIndex;
+            int endTagIndex;
+            if (!TryFindBetween(str, startTag, endTag, startIndex, comparison, out contentStartIndex, out endTagIndex))
             {
                 return null;
             }
 
             return str.Substring(contentStartIndex, endTagIndex - contentStartIndex);
         }
+
+        public static IList<string> Substrings(this string str, string startTag, string endTag)
+        {
+            return Substrings(str, startTag, endTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static IList<string> Substrings(this string str, string startTag, string endTag, StringComparison comparison)
+        {
+            List<string> results = new List<string>();
+            int searchIndex = 0;
+            int contentStartIndex;
+            int endTagIndex;
+            while (searchIndex <= str.Length
+                && TryFindBetween(str, startTag, endTag, searchIndex, comparison, out contentStartIndex, out endTagIndex))
+            {
+                results.Add(str.Substring(contentStartIndex, endTagIndex - contentStartIndex));
+
+                // Resume after the end tag, always moving forward so empty tags cannot loop forever.
+                int nextIndex = endTagIndex + endTag.Length;
+                searchIndex = nextIndex > searchIndex ? nextIndex : searchIndex + 1;
+            }
+
+            return results;
+        }
+
+        // Finds startTag at or after startIndex and the next endTag after it. E.g. "<b>hi</b>" with
+        // "<b>" and "</b>" finds the start tag at 0, content from 3 and the end tag at 5.
+        private static bool TryFindBetween(string str, string startTag, string endTag, int startIndex, StringComparison comparison, out int contentStartIndex, out int endTagIndex)
+        {
+            contentStartIndex = -1;
+            endTagIndex = -1;
+
+            // A negative startIndex yields no match instead of reaching IndexOf with an invalid index.
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            int startTagIndex = str.IndexOf(startTag, startIndex, comparison);
+            if (startTagIndex < 0)
+            {
+                return false;
+            }
+
+            contentStartIndex = startTagIndex + startTag.Length;
+            endTagIndex = str.IndexOf(endTag, contentStartIndex, comparison);
+            return endTagIndex >= 0;
+        }
     }
 }
